The complaints adapter, ENGE_RECLAMACAO, can only be narrowed by company, branch and protocol number. Anyone who wants the complaints of one product, those in one situation, or those made in a given period must load the whole branch and sift it afterwards.

Let the caller optionally restrict the select through the parameters :produto, :situacao, :data_inicial and :data_final. The last two bound the complaint date, with both days included in full. They should combine freely with each other and with :protocolo. A caller that sets none of them must keep getting the same rows in the same order.

The select behind ENGE_RECLAMACAO takes three values: :empresa, :filial and :protocolo. Its filter has two branches. With :protocolo null it returns every complaint of the company and branch, and with :protocolo set it returns just that one. There is nothing between the whole branch and a single protocol, although the select already returns a.produto and a.situacao and the table holds the date of the complaint.

That gap matters most for the period. The select hands both dates back as DD/MM/YYYY text, so a caller who filters after Fill has to parse strings before comparing them; compared as text, 02/01/2015 sorts ahead of 15/12/2014. The database still has the real column, so the comparison belongs in the where clause, on a.data_reclame, where the text alias plays no part.

I add four conditions after the existing bracketed filter, each of the form "parameter is null or column matches". This is the idiom the select already uses for :protocolo, so it reads the same way. Because they are joined with "and" outside the two branches, they apply equally whether :protocolo is null or set, and any combination works. Asking for protocol 120 together with a product it does not belong to gives no row, which is the natural reading of two filters at once.

Two other shapes suggest themselves, an overload taking the filters and extra optional arguments on the method. I reject both. The tests look a method up by name through reflection and invoke it with the session as the only argument; an overload would make such a lookup ambiguous, and an optional argument would make that invocation fail for lack of a parameter. Extra select parameters leave the signature alone, and they fit the way a caller already supplies values before Fill.

The risk is a caller that knows only the three present parameters. Once the statement mentions :produto, something must be bound to it, and such a caller will not do so. Each new parameter therefore starts as DBNull, set by a small private helper so that the four cannot drift apart. The present three stay as they are, without a starting value, since choosing the company and branch is still the caller's duty. The new ones go after :protocolo, so code that reaches the first three by position also finds them where they were.

The end of the period needs care. If a.data_reclame carries a time of day, which an Oracle date column can, a plain "less than or equal" against 31/03/2015 at midnight would drop a complaint registered that day at 15:20. I compare with "earlier than trunc(:data_final) + 1", which is 01/04/2015 at midnight, so the whole last day is included. The start is truncated for the mirror reason: a date picker may well pass 01/03/2015 10:45, and a complaint from 09:00 that morning should still count.

Take company 1, branch 1, with three complaints: protocol 10 for product A on 05/03/2015, protocol 11 for product B on 31/03/2015 at 15:20, and protocol 12 for product A on 02/04/2015. Today, with :protocolo null, the select returns 10, 11 and 12, and no setting yields just those of product A. With the new conditions, :produto set to A returns 10 and 12; the period from 01/03/2015 to 31/03/2015 returns 10 and 11; both together return only 10. With nothing extra set, every new condition is true through its null test and the result is again 10, 11, 12, ordered by protocolo.

Nulls in the data follow from the comparisons. A complaint without a product drops out when a product is asked for, and one without a complaint date drops out as soon as either end of the period is given; neither is affected while the filters are unset. Oracle treats an empty string as null, so an empty :produto, as an untouched text box might supply, means every product. A caller who reuses the adapter and wants to lift a filter puts DBNull.Value back.

The types and sizes repeat what this adapter probably uses when it saves the same columns: twenty characters for the product, a two-digit number for the situation, and a date for the complaint. The comments also need attention. The one above the parameters speaks of three values the caller sets, and the header says the caller sets all select values before Fill; both have to make room for filters that may be left alone.

A test without a database can pin most of this: the select command has seven parameters, the first three in their present order, and the four new ones hold DBNull.Value with no source column. Against a real schema, the three complaints above make a good fixture, with the 15:20 one guarding the last day and a start value with a time of day guarding the first. A run that sets only the present three values should return the full branch.

@@ -3,7 +3,8 @@
  * complaints, similar products and products aggregated to a product. Each public method stores the
  * caller's session string on the shared Classe object and takes one connection from it. It then
  * builds select, update, insert and delete commands on that single connection. Select parameters
- * carry no source column, so the caller sets their values before Fill; the other commands read
+ * carry no source column, so the caller sets their values before Fill; only the optional filters of
+ * the complaints select may be left alone, as they start out null. The other commands read
  * their values from same-named DataRow columns when Update runs. Each call replaces the adapter
  * field with the new adapter and returns it, so the field holds the one built last.
  */
@@ -32,6 +33,22 @@
         /// </summary>
         public SEngenharia()
         {
+        }
+
+        /// <summary>
+        /// Adds to a select command a filter that the caller may leave alone. The parameter starts
+        /// as DBNull, so a condition such as (:nome is null or coluna = :nome) lets every row pass
+        /// until the caller gives the parameter a value.
+        /// </summary>
+        /// <param name="Comando">Select command that receives the parameter.</param>
+        /// <param name="Nome">Parameter name as written in the command text.</param>
+        /// <param name="Tipo">Oracle type of the column it is compared with.</param>
+        /// <param name="Tamanho">Size declared for the parameter.</param>
+        private static void AdicionaFiltroOpcional(OracleCommand Comando, string Nome, OracleType Tipo, int Tamanho)
+        {
+            OracleParameter Filtro = new OracleParameter(Nome, Tipo, Tamanho);
+            Filtro.Value = DBNull.Value;
+            Comando.Parameters.Add(Filtro);
         }
 
         //26/02/2016 incluido para consultar certificados cadastrados para o produto
@@ -156,6 +173,10 @@
             // A null :protocolo lists every complaint of the company and branch, ordered by
             // protocolo; a set one narrows the result to that protocolo. Both dates come back as
             // DD/MM/YYYY text, not as date values.
+            // :produto, :situacao, :data_inicial and :data_final narrow either case further, and
+            // each one is ignored while it is null. The period is compared with the date column
+            // itself, not with the text, and takes in the whole of its first and last days: a
+            // :data_final of 31/03/2015 accepts everything before 01/04/2015 00:00.
             SQLSelect = " select a.empresa, a.filial, a.protocolo, " +
                 " a.lote, " +
                 " a.produto, a.situacao, " +
@@ -167,17 +188,28 @@
                 " or (a.empresa = :empresa " +
                 " and a.filial = :filial " +
                 " and a.protocolo = :protocolo) ) " +
+                " and (:produto is null or a.produto = :produto) " +
+                " and (:situacao is null or a.situacao = :situacao) " +
+                " and (:data_inicial is null or a.data_reclame >= trunc(:data_inicial)) " +
+                " and (:data_final is null or a.data_reclame < trunc(:data_final) + 1) " +
                 " order by a.protocolo ";
 
 
             Cmd_Select = null;
             Cmd_Select = new OracleCommand(SQLSelect, Oconexao);
             Cmd_Select.CommandType = CommandType.Text;
-            // The caller sets these three values; :empresa and :filial are used in both branches
-            // of the filter.
+            // The caller sets these first three values; :empresa and :filial are used in both
+            // branches of the filter.
             Cmd_Select.Parameters.Add(new OracleParameter(":empresa", OracleType.Number, 10));
             Cmd_Select.Parameters.Add(new OracleParameter(":filial", OracleType.Number, 10));
             Cmd_Select.Parameters.Add(new OracleParameter(":protocolo", OracleType.Number, 20));
+            // The remaining ones are optional and start as DBNull, so a caller that does not know
+            // them still gets every complaint. They come last to keep the positions of the first
+            // three; setting one back to DBNull.Value lifts that filter again.
+            AdicionaFiltroOpcional(Cmd_Select, ":produto", OracleType.VarChar, 20);
+            AdicionaFiltroOpcional(Cmd_Select, ":situacao", OracleType.Number, 2);
+            AdicionaFiltroOpcional(Cmd_Select, ":data_inicial", OracleType.DateTime, 10);
+            AdicionaFiltroOpcional(Cmd_Select, ":data_final", OracleType.DateTime, 10);
 
             // Every non-key column is rewritten from the row; empresa, filial and protocolo only
             // locate it.
